In NumberButton, the left and right swipes are described separately at every step. The two fly-into-target animations are written out in full with the same settings, the two swipe handlers repeat the same drag check, and the animation for a swipe is picked by comparing the direction by hand. Anyone tuning the swipe has to make the same edit twice, and a missed one makes the sides behave differently. The swipe behaviour should be described once and applied to both directions. Nothing the player sees may change, and each side must keep the animation ID it uses today.

The tile has one swipe behaviour, mirrored. On either side it travels to that side's target while shrinking to a scale of (0,0,1). The code spells this out twice: `Awake` fills `leftSwipeAnimation` and `rightSwipeAnimation` with two `TransitionData` entries each, and the four constructor calls carry the same turn-back type, the same curve and the same numbers 2 and 10. Changing how the tile flies therefore means touching four long lines and keeping them in step by eye.

The pattern carries on further down. `swipeLeftActionCall` and `swipeRightActionCall` have identical bodies apart from the direction they hand to `directionAnimator`, and only the left one has the comment explaining that `swipeStarted` alone decides. Then `directionAnimator`, which already receives the direction, turns it back into a choice between two fields with a conditional. The root cause is that the direction is encoded in field names instead of being used as a key.

When I compare the two lists closely, only two things really differ: the target whose local position is used, and the ID. The left list passes `transform.GetInstanceID()` both as a number and as a string, while the right list does the same with `numberText.GetInstanceID()`. That second difference is easy to mistake for a slip, and folding both sides onto one ID would be tempting. I don't want to do that here. `TransitionHelper` probably uses these values to tell running animations apart, as the `stopAnimation` call with the GameObject's ID suggests, so merging them could change behaviour. I keep each ID as it is.

So I build the list in one private method, `createSwipeAnimation`, which takes the target and the animation ID, and I keep the results in a dictionary keyed by `TouchDirection`. `Awake` then shows just what varies per side, and a short comment there says the IDs are separate on purpose. The description of the shrinking move goes with the method that now produces it. The dictionary also matches how the targets themselves are fetched, since `Awake` already indexes `numberTargets` by `TouchDirection.Left` and `TouchDirection.Right`.

I considered keeping the two fields and only sharing the construction. That would be smaller, but the conditional in `directionAnimator` would stay, and with it the mapping from direction to field name. I also considered building the list at the moment of the swipe, which would need no storage at all. That would read the target's position later than today and allocate on each swipe, whereas the present code captures the position once when the tile wakes. Building in `Awake` keeps that timing.

For the handlers, I can't drop to a single subscribed method, because the swipe events pass an instance ID, a velocity and a position, and nothing in that signature says which way the swipe went. Both named methods also have to survive so they can be subscribed and unsubscribed by name. They become one-line forwards to `startSwipe`, which holds the check, the coroutine start and the clearing of the flag. The order inside it matters a little: the coroutine runs up to its first yield before `swipeStarted` is cleared, and I keep that sequence exactly.

Take a left swipe on a tile whose transform ID is 120 and whose text ID is 134. Today the left handler sees `swipeStarted` true, starts `directionAnimator` with `TouchDirection.Left`, and the conditional selects the list built with 120 and "120", moving to the left target and scaling to (0,0,1). Afterwards `startSwipe` starts the same coroutine, and the lookup under `TouchDirection.Left` yields a list with the same two entries, in the same order, with 120 and "120". A right swipe gets the entries carrying 134 and "134" in both versions.

If the same tile hears a swipe while `swipeStarted` is false, because another tile was dragged last, neither version starts anything. The check simply lives in one place instead of two, so one drag still triggers at most one animation.

One edge does differ in principle. The conditional treats every direction other than left as right, while a dictionary lookup throws for a direction it doesn't hold. The two swipe handlers pass only left and right, so this path isn't reached by them, and I prefer a loud failure over a tile quietly flying to the wrong side if someone later adds a direction without an animation. Callers are unaffected: the number generator reaches tiles through `numberButtonCache` and calls `initialize`, and neither is involved here.

A test should pin the parts that could drift. For each direction, a flagged tile should end at that side's target position with a scale of (0,0,1), and a second swipe event without a new drag should start nothing. An unflagged tile should stay put for both directions. It is also worth checking that the left animation carries the transform's ID and the right one the text's ID, since that asymmetry is what a later cleanup would most easily erase.

@@ -25,8 +25,10 @@
 	public Text numberText;
 	private float speed = 0.4f;
 	private int number;
-	private List<TransitionData> leftSwipeAnimation;
-	private List<TransitionData> rightSwipeAnimation;
+	/// <summary>
+	/// The fly-into-target animation for each swipe direction, built in Awake.
+	/// </summary>
+	private Dictionary<TouchDirection, List<TransitionData>> swipeAnimations;
 	private List<TransitionData> moveToEndAnimation;
 	/// <summary>
 	/// Shared by all tiles and looked up from BonusLevelHandler by the first tile to wake.
@@ -43,15 +45,11 @@
 			leftTarget = BonusLevelHandler.instance.numberTargets[TouchDirection.Left];
 			rightTarget = BonusLevelHandler.instance.numberTargets[TouchDirection.Right];
 		}
-		// Each swipe animation moves the tile to its target's local position while shrinking its
-		// scale to (0,0,1), so the tile disappears into the target.
-		leftSwipeAnimation = new List<TransitionData>(2){
-			new TransitionData(leftTarget.transform.localPosition, transform, transform.GetInstanceID(), TransitionTurnBackType.NONE, transform.GetInstanceID().ToString(), TransitionType.POSITION, 2, 10, TransitionCurve.Smooth),
-			new TransitionData(new Vector3(0,0,1), transform, transform.GetInstanceID(), TransitionTurnBackType.NONE, transform.GetInstanceID().ToString(), TransitionType.SCALE, 2, 10, TransitionCurve.Smooth)
-		};
-		rightSwipeAnimation = new List<TransitionData>(2){
-			new TransitionData(rightTarget.transform.localPosition, transform, numberText.GetInstanceID(), TransitionTurnBackType.NONE, numberText.GetInstanceID().ToString(), TransitionType.POSITION, 2, 10, TransitionCurve.Smooth),
-			new TransitionData(new Vector3(0,0,1), transform, numberText.GetInstanceID(), TransitionTurnBackType.NONE, numberText.GetInstanceID().ToString(), TransitionType.SCALE, 2, 10, TransitionCurve.Smooth)
+		// The two directions keep separate animation IDs on purpose, so neither shares a key with
+		// the other or with the move to the end position.
+		swipeAnimations = new Dictionary<TouchDirection, List<TransitionData>>(2){
+			{ TouchDirection.Left, createSwipeAnimation(leftTarget, transform.GetInstanceID()) },
+			{ TouchDirection.Right, createSwipeAnimation(rightTarget, numberText.GetInstanceID()) }
 		};
 		
 		// Keyed by the GameObject instance ID, the same key directionAnimator uses to stop this
@@ -65,6 +63,17 @@
 			numberButtonCache = new Dictionary<int, NumberButton>(15);
 		}
 		numberButtonCache[gameObject.GetInstanceID()] = this;
+	}
+
+	/// <summary>
+	/// Moves the tile to the target's local position while shrinking its scale to (0,0,1), so the
+	/// tile disappears into the target.
+	/// </summary>
+	private List<TransitionData> createSwipeAnimation(NumberTarget target, int animationID) {
+		return new List<TransitionData>(2){
+			new TransitionData(target.transform.localPosition, transform, animationID, TransitionTurnBackType.NONE, animationID.ToString(), TransitionType.POSITION, 2, 10, TransitionCurve.Smooth),
+			new TransitionData(new Vector3(0,0,1), transform, animationID, TransitionTurnBackType.NONE, animationID.ToString(), TransitionType.SCALE, 2, 10, TransitionCurve.Smooth)
+		};
 	}
 
 	void OnEnable() {
@@ -129,20 +138,21 @@
 		activeNumberButton = this;
 	}
 
-	/// <summary>
-	/// The instance ID and swipe data are ignored and swipeStarted alone decides; clearing it means
-	/// one drag triggers at most one animation.
-	/// </summary>
 	private void swipeLeftActionCall(int gameObjectInstanceID, Vector2 velocity, Vector2 initialPosition) {
+		startSwipe(TouchDirection.Left);
+	}
+
+	private void swipeRightActionCall(int gameObjectInstanceID, Vector2 velocity, Vector2 initialPosition) {
+		startSwipe(TouchDirection.Right);
+	}
+
+	/// <summary>
+	/// The handlers ignore the instance ID and swipe data, and swipeStarted alone decides; clearing
+	/// it means one drag triggers at most one animation.
+	/// </summary>
+	private void startSwipe(TouchDirection direction) {
 		if (swipeStarted) {
-			StartCoroutine(directionAnimator(TouchDirection.Left));
-			swipeStarted = false;
-		}
-	}
-
-	private void swipeRightActionCall(int gameObjectInstanceID, Vector2 velocity, Vector2 initialPosition) {
-		if (swipeStarted) {
-			StartCoroutine(directionAnimator(TouchDirection.Right));
+			StartCoroutine(directionAnimator(direction));
 			swipeStarted = false;
 		}
 	}
@@ -179,7 +189,7 @@
 		// Stops the move toward the end position, which runs under the same GameObject ID key,
 		// before the swipe animation starts.
 		TransitionHelper.instance.stopAnimation(gameObject.GetInstanceID(), TransitionType.POSITION);
-		yield return StartCoroutine(TransitionHelper.instance.doAnimations(direction.Equals(TouchDirection.Left) ? leftSwipeAnimation : rightSwipeAnimation));
+		yield return StartCoroutine(TransitionHelper.instance.doAnimations(swipeAnimations[direction]));
 		finalize(success);
 	}
 
